The GUS proxy drops any path in its configured base address, so a service published under a sub-path, for instance behind a reverse proxy, cannot be reached. Requests should go beneath that path. Base addresses without a path must keep giving the same URIs.

BuildUri takes the scheme, host and port from the options' BaseAddress and passes them to UriBuilder with the relative path of the endpoint. The base address's own path never enters that call, so it vanishes silently. With a base path of /depot/ and the input api/v1/Proxy/IsLocal, the resulting URI has the path /api/v1/Proxy/IsLocal, which is the root of the host and not the place where the service lives. Nothing tells the operator that part of the setting is ignored.

I want the base path in front of the endpoint path, and BuildUri is the right place because it is where the absolute URI is put together. Resolving the relative path with the two-argument Uri constructor is the obvious alternative, but its result depends on a trailing slash: a base path of /depot would lose its last segment while /depot/ would keep it. That is an easy mistake to make in a setting, so I prefer to trim the slashes from the base path and join the two parts explicitly, keeping UriBuilder as it is used now.

For a base address with no path, AbsolutePath is a single slash, which trims to an empty string. In that case the relative path goes to UriBuilder unchanged, so api/v1/Proxy/IsLocal still gives /api/v1/Proxy/IsLocal. With /depot or /depot/ the joined value is depot/api/v1/Proxy/IsLocal, and the URI path becomes /depot/api/v1/Proxy/IsLocal. Deeper paths such as /tools/depot work the same way, since only the outer slashes are trimmed. A query string in the base address is still left out, as it is today.

One difference matters to whoever configures this: a base address that carries a stray path works today because the path is ignored, and it will now be honoured. That is the purpose of the change, but existing settings probably deserve a check. Tests should pin down the URI for no path, a path with and without a trailing slash, and a path of several segments, all with a non-default port. The summary at the top of the file should also mention the base path, because it describes how the absolute URI is built.

@@ -3,6 +3,7 @@
  * standalone mode and internet access. It also requests downloads. Each method turns a relative
  * path into an absolute URI with BuildUri and hands it to the base class's typed Get, PostJson or
  * PutJson. RequestDownload first adds identifying headers from the options before posting.
+ * A path in the configured base address is kept, so the service may be hosted under a sub-path.
  */
 using System;
 using System.Net.Http;
@@ -113,8 +114,21 @@
 
         private string BuildUri(string path)
         {
-            var uriBuilder = new UriBuilder(_gusProxyOptions.BaseAddress.Scheme, _gusProxyOptions.BaseAddress.Host, _gusProxyOptions.BaseAddress.Port, path);
+            var baseAddress = _gusProxyOptions.BaseAddress;
+            var fullPath = PrependBasePath(baseAddress.AbsolutePath, path);
+
+            var uriBuilder = new UriBuilder(baseAddress.Scheme, baseAddress.Host, baseAddress.Port, fullPath);
             return uriBuilder.Uri.ToString();
+        }
+
+        private string PrependBasePath(string basePath, string path)
+        {
+            // A base address without a path has the absolute path "/", which trims to an empty string.
+            // "/depot" and "/depot/" both give "depot/" in front of the relative path.
+            var trimmedBasePath = basePath.Trim('/');
+            return trimmedBasePath.Length == 0
+                ? path
+                : trimmedBasePath + "/" + path;
         }
     }
 }
